The organization documents view always places its table's toolbar in the one fixed documents tray and always shows both filter controls. A screen that embeds the view beside another document list, or drives the filter purely from its view model, cannot adapt either of these without subclassing. Hosts should be able to choose the toolbar tray and to show or hide the filter buttons, from XAML or code, before or after the view has appeared. Clearing the tray choice should return to the standard documents tray. Hosts that set nothing must see no difference. Hiding the buttons must not alter the filter itself.

When the template is applied, the view fetches its PART_EtvDocuments table and assigns MENU_TOOLBAR_DOCUMENTS to that table's SCToolbarTrayName. The same name goes to the table whichever screen holds the view, so two instances in one window both point at one tray. The filter configuration button and the apply toggle are likewise always handed over, and nothing in that code gives the host a say in whether they appear.

The cause is simply that these choices are literals inside the template method, while the only dependency property the class registers is the data context. A host can influence the documents and the filter through the view model, but the toolbar is a matter of presentation and has no place there. Overriding the virtual template method is possible, yet the table is a local variable in it, so a subclass would have to fetch the part again and reassign its settings after the base call. That is a heavy price for a different tray.

I want two dependency properties on the control: SCToolbarTrayName, a string whose default is the present documents tray, and SCFilterButtonsVisibility, whose default is Visible. Dependency properties suit this better than constructor arguments because they can be set in XAML, in a style or by binding. The existing documents view control creates the view with a bare new SCOrganizationDocumentsView(), and the container takes the class as a type argument. Both keep working because the implicit constructor stays and both defaults reproduce what happens now.

For the buttons, a binding is the natural route. The toggle's IsChecked already binds to the control through SCControl.SetBinding, so binding each button's Visibility to the control in the same way keeps one idiom, and later changes follow without a callback. Using the Visibility type rather than a boolean avoids a converter and leaves the host free to choose between Collapsed and Hidden.

For the tray, I would rather not assume that the table exposes its tray name as a bindable property, since the present code only shows a plain assignment. So I keep the table in a private field when the template is applied and pass the name on from a property-changed callback. Before any template exists the field is null and the callback does nothing. The value is not lost, because the template method reads the current property instead of the literal. If the template is applied again, the field moves to the new table, which also gets the current name.

Null needs a decision. A binding that yields null, or a host that wants to undo its choice, should not push null into the table, which has never received one from here. A coerce callback therefore turns null into the standard documents tray. Any other string goes through untouched, including one that names a tray nobody has defined, because the view has no way of judging that.

Some values make it concrete. With nothing set, the table receives MENU_TOOLBAR_DOCUMENTS today, and it receives the same under the new lines, with both buttons Visible. If a host sets the tray to "EmbeddedDocuments" before the template is applied, the table gets that string directly, where today there is no property to set and the table gets the fixed name. If the host then sets null, coercion produces the documents tray, the effective value changes, and the callback hands the documents tray to the table.

Visibility has one consequence worth stating in the property's documentation. Setting it to Collapsed hides both buttons but leaves the filter bound, the toggle's two-way binding in place and the custom filter on the table. If the view model has IsFilterApplied set to true, rows can be filtered out with no visible control to explain it. I considered switching the filter off when the buttons disappear, but that would write to the view model behind the host's back and defeat the host that drives the filter itself. Hiding stays purely visual.

One comment has to be corrected along the way. It says that the paths of all the bindings after the data context initialization start at SCDataContext, and the two visibility bindings start at the control's own property instead. The reason for initializing the data context first still holds for the others, so only the wording changes. The header comment should also mention the two new properties, as it describes what the control hands to the table.

A test should pin the defaults first: a fresh view reports the documents tray and Visible, and its table carries that tray name. It should then set a tray name both before and after the template is applied, reset it to null, and check the table each time. For the buttons, it should toggle the visibility and confirm that IsFilterApplied keeps its value. It still has to be checked that the table moves its toolbar when its tray name changes after it has loaded, and that it sets no visibility of its own on the buttons, since that would probably displace the binding.

@@ -6,6 +6,9 @@
  * buttons and the filter to the PART_EtvDocuments table, together with the documents list and the
  * grid configuration. The filter object is created once per control, so applying the template
  * again rebinds that same filter instead of making a new one.
+ * Two further properties let the host adapt the table's toolbar: SCToolbarTrayName selects the
+ * tray, and SCFilterButtonsVisibility shows or hides the two filter buttons. By default the
+ * documents tray is used and the buttons are visible.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,8 @@
     [TemplatePart(Name = PART_EtvDocuments, Type = typeof(SCEntityTableViewer))]
     public class SCOrganizationDocumentsView : Control, IControlWithTypedDataContext<OrganizationDocumentsControlViewModel> {
         public static readonly DependencyProperty SCDataContextProperty;
+        public static readonly DependencyProperty SCToolbarTrayNameProperty;
+        public static readonly DependencyProperty SCFilterButtonsVisibilityProperty;
         public const string PART_EtvDocuments = "PART_EtvDocuments";
 
         private static readonly Type ThisClass;
@@ -35,6 +40,11 @@
         /// </summary>
         private readonly DocumentTableViewerFilter docFilter = DocumentTableViewerFilter.Create();
 
+        /// <summary>
+        /// The table of the current template, null until a template has been applied.
+        /// </summary>
+        private SCEntityTableViewer etvDocuments;
+
         public OrganizationDocumentsControlViewModel SCDataContext {
             set {
                 SetValue(SCDataContextProperty, value);
@@ -44,10 +54,52 @@
             }
         }
 
+        /// <summary>
+        /// Name of the toolbar tray that takes the table's toolbar. Null selects the standard
+        /// documents tray.
+        /// </summary>
+        public string SCToolbarTrayName {
+            set {
+                SetValue(SCToolbarTrayNameProperty, value);
+            }
+            get {
+                return (string)GetValue(SCToolbarTrayNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the filter configuration and filter apply buttons. Only the buttons are
+        /// affected: a filter applied in the view model stays applied while they are hidden.
+        /// </summary>
+        public Visibility SCFilterButtonsVisibility {
+            set {
+                SetValue(SCFilterButtonsVisibilityProperty, value);
+            }
+            get {
+                return (Visibility)GetValue(SCFilterButtonsVisibilityProperty);
+            }
+        }
+
+        private static object CoerceToolbarTrayName(DependencyObject d, object baseValue) {
+            return baseValue ?? CommandContainer.DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS;
+        }
+
+        private static void OnToolbarTrayNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            SCOrganizationDocumentsView view = (SCOrganizationDocumentsView)d;
+            // Without a template there is no table yet; SCOnApplyTemplate reads the value later.
+            if (view.etvDocuments != null) {
+                view.etvDocuments.SCToolbarTrayName = (string)e.NewValue;
+            }
+        }
+
         static SCOrganizationDocumentsView() {
             ThisClass = typeof(SCOrganizationDocumentsView);
 
             SCDataContextProperty = SCControl.RegisterSCDataContextProperty<SCOrganizationDocumentsView, OrganizationDocumentsControlViewModel>();
+            SCToolbarTrayNameProperty = DependencyProperty.Register("SCToolbarTrayName", typeof(string), ThisClass,
+                new FrameworkPropertyMetadata(CommandContainer.DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, OnToolbarTrayNameChanged, CoerceToolbarTrayName));
+            SCFilterButtonsVisibilityProperty = DependencyProperty.Register("SCFilterButtonsVisibility", typeof(Visibility), ThisClass,
+                new FrameworkPropertyMetadata(Visibility.Visible));
 
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
         }
@@ -55,7 +107,7 @@
         protected virtual void SCOnApplyTemplate(ApplicationEvent evt) {
             base.OnApplyTemplate();
 
-            // Runs before the bindings below, whose paths all start at SCDataContext.
+            // Runs before the bindings below, most of whose paths start at SCDataContext.
             SCControl.InitSCDataContextProperty(this);
 
             docFilter.SCBindFilterConfig(this, c => c.SCDataContext.DocumentFilter);
@@ -68,10 +120,13 @@
             // filter.
             SCControl.SetBinding(filterApply, ToggleButton.IsCheckedProperty, this, c => c.SCDataContext.DocumentFilter.IsFilterApplied, BindingMode.TwoWay);
 
-            SCEntityTableViewer etvDocuments = (SCEntityTableViewer)GetTemplateChild(PART_EtvDocuments);
+            SCControl.SetBinding(filterConfig, UIElement.VisibilityProperty, this, c => c.SCFilterButtonsVisibility);
+            SCControl.SetBinding(filterApply, UIElement.VisibilityProperty, this, c => c.SCFilterButtonsVisibility);
+
+            etvDocuments = (SCEntityTableViewer)GetTemplateChild(PART_EtvDocuments);
             // The table takes its list type as an int, so the enum value is cast.
             etvDocuments.SCListType = (int)TableViewerListType.DataBound;
-            etvDocuments.SCToolbarTrayName = CommandContainer.DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS;
+            etvDocuments.SCToolbarTrayName = SCToolbarTrayName;
             etvDocuments.SCFilterConfigButton = filterConfig;
             etvDocuments.SCFilterApplyButton = filterApply;
             etvDocuments.SCCustomFilter = docFilter;
